When the dirty entry statuses in the local cache are refreshed and the server query for one cube fails, the whole refresh is abandoned. Cubes queried before it lose their answers, later cubes are never asked, and the error text does not say which cube is at fault. One bad cube should hold back only its own entries. Those should stay dirty and be retried on the next refresh, while every other cube is brought up to date as usual. The error reported to the caller should name each failed cube with its reason, one line per cube.

UpdateDirtyCachedEntriesStatus groups the dirty entries by cube, sends one descriptor query per cached cube, stores the answers, and then cleans up whatever is still dirty. All of that sits inside a single try block whose catch copies the exception's message into errorMessage. The queries are separate for each cube, but their failures are not: the first one to throw leaves the query loop, and everything after it is skipped.

The loss is larger than it first looks, because the query loop only collects results in cubeEntryStatusMap. The storing happens in a later loop over that map, so when the third cube throws, the good answers for the first two are already in memory and are dropped with it. A cube that fails every time therefore blocks the refresh of all the others for as long as it has a dirty entry.

There is a second way to get the same outcome. If GetEntryDescriptors returns null, AddRange throws on it, and the existing comment says as much. The user then reads a framework message about a null argument, which says nothing about the server or the cube. I want that case to count as an ordinary failure of one cube, with a sentence that makes sense to someone looking at journal entries.

Take entries 5 and 9 in cube A and entry 2 in cube B, both cached, with A queried first and B's query throwing an exception whose message is "Timeout". Today A's descriptors arrive, B throws, nothing is stored, and errorMessage is "Timeout". All three entries are still dirty. With the new behaviour the descriptors for 5 and 9 go on to the storing loop, entry 2 stays dirty, and errorMessage is "B: Timeout".

Now let A's query return null while B answers normally. Today AddRange throws, B is never queried, and the message is the runtime's own text for a null argument. Afterwards A is recorded as failed, B is queried and its descriptor is stored, and errorMessage is "A: The server returned no entry statuses." The next refresh asks for 5 and 9 again, since nothing has marked them clean.

The failure has to be caught where a cube's query is made, so I move that query into a private helper, GetEntryDescriptorsFromWebService, placed at the end of the class. It has the same shape as the public wrappers here: errorMessage starts as null, the service call sits in a try, and a failure yields null plus a text. A try nested inside the loop would also work, but the loop would then mix building the filter, handling errors and recording results.

The loop decides on failure by looking at the returned list, not at the text. An exception can carry an empty message, and a check on the text could take that for success. An empty list from the server is a different matter and remains a success: it means the server knows none of those numbers, and those entries are exactly what the second pass exists for.

That second pass is the part that would go wrong if I only caught the exception. It walks every status that is still dirty and marks it clean, and one without a description becomes Unsaved. Today a failed query never reaches it. Once the method carries on, the entries of a failed cube would arrive there and be declared unsaved merely because the server could not be asked. So I keep a set of failed cube names and skip their entries in that loop.

Cubes that are not in the cache keep their present path. They get no server call and are not failures, so they are absent from the failed set and their entries go to the second pass. The one difference is that this now happens even when some other cube fails, whereas today such a failure stops the method before the second pass begins. That follows from the goal: an uncached cube should not have to wait for an unrelated one either.

I keep the two-stage order, with all queries first and all storing after, instead of storing each cube as soon as it answers. Merging the loops would be a little shorter, but an exception while writing to the cache would then also prevent the remaining queries. Leaving the storing loop as it is means the only change in its input is that failed and uncached cubes are missing from the map, and an uncached cube contributes only an empty list today.

The outer catch stays, because grouping, cache access and storing can still throw. It must not overwrite what has been gathered, though, so it adds its message to the same list, and errorMessage is joined from that list after the try. An exception raised outside a cube's query therefore reads exactly as it does now when no cube has failed, and follows the cube lines when some have. With no failure at all, errorMessage stays null.

The batch posting form calls this method with its session's service and cache and passes errorMessage as an out argument, so the signature has to stay as it is. What it can notice is the text: a cube name in front of the reason, and possibly several lines. It probably just shows the message, but it still has to be checked that nothing compares it with a fixed string, and that the place where it appears can hold more than one line.

There is a cost when the server is down altogether. Today the first failed call ends the refresh, while now every cached cube with dirty entries makes its own attempt, so a slow timeout is paid once per cube. I accept that, because the method cannot tell a dead server from one bad cube by the exception alone, and guessing from exception types would bring back the very coupling I am removing. The number of calls is still at most one per cube.

Tests should use a fake service that throws for one cube and answers for another, in both orders, since the fault today depends on position. They should pin that the healthy cube's entries end up clean, that the failed cube's entries are still dirty with their earlier status, and that the message names only the failed cube. Further cases are a null answer, an empty answer that still leads to Unsaved, two failing cubes giving two lines, and a clean run leaving errorMessage null.

@@ -4,7 +4,9 @@
  * server in batches (unmapped member names for one cube, entry statuses grouped by cube) and write
  * clean replacements back into the cache. The other four each wrap one get, put, update or delete
  * of a single entry. Exceptions from the service calls are caught and reported through the out
- * errorMessage, which each method first sets to null.
+ * errorMessage, which each method first sets to null. The entry-status refresh keeps failures apart
+ * by cube, so its errorMessage can hold one line per failed cube; the private helper at the end
+ * runs its query for a single cube.
  */
 using Newtonsoft.Json;
 using ElneNia.SoltaRo.AddIn.Data.Cache;
@@ -98,11 +100,17 @@
         /// Works in two passes. First, for each cube that is in the cache, it sends one query
         /// listing that cube's dirty entry numbers and stores the returned descriptors as clean
         /// statuses. Second, it marks every status that is still dirty as clean, either as Unsaved
-        /// or keeping the status it already had.
+        /// or keeping the status it already had. A cube whose query fails does not stop the others:
+        /// its statuses are left dirty, so they are queried again on the next call, and
+        /// errorMessage gets one line with the cube name and the reason.
         /// </summary>
         public static void UpdateDirtyCachedEntriesStatus(IAppServerService service, Cache cache, out string errorMessage)
         {
             errorMessage = null;
+            // Declared outside the try so that a later exception cannot hide the cube failures
+            // that were already recorded.
+            var failureMessages = new List<string>();
+            var failedCubes = new HashSet<string>();
             try
             {
                 // The same ascending entry-number sort is used for every per-cube query.
@@ -136,24 +144,23 @@
                 var cubeEntryStatusMap = new Dictionary<string, List<JournalEntryDescriptorDto>>(cubeEntryMap.Count);
                 foreach (var pair in cubeEntryMap)
                 {
-                    List<JournalEntryDescriptorDto> entryStatuses = new List<JournalEntryDescriptorDto>();
-                    // A cube that is not cached gets an empty list and no server call, so its
+                    // A cube that is not cached gets no server call and is not a failure, so its
                     // entries are left for the second pass.
-                    if (cache.IsCubeInCache(pair.Key))
-                    {
-                        List<string> entryIds = pair.Value.Select(filter => filter.FilterParameter1).ToList();
-                        // The list filter takes its ids as one JSON array string, e.g. ["5","9"]
-                        // for cube A above.
-                        var numberFilter = new JournalEntryFilterDto()
-                        {
-                            FilterType = JournalEntryFilterType.EntryNumberList,
-                            FilterOption = JournalEntryFilterOption.Equal,
-                            FilterParameter1 = Newtonsoft.Json.JsonConvert.SerializeObject(entryIds)
-                        };
-                        // A null result makes AddRange throw. The catch then reports that
-                        // exception, and any later cubes are not queried.
-                        var entryStatusResults = service.GetEntryDescriptors(pair.Key, new List<JournalEntryFilterDto>(1) { numberFilter }, journalEntrySortOption);
-                        entryStatuses.AddRange(entryStatusResults);
+                    if (!cache.IsCubeInCache(pair.Key))
+                    {
+                        continue;
+                    }
+
+                    List<string> entryIds = pair.Value.Select(filter => filter.FilterParameter1).ToList();
+                    string cubeError;
+                    List<JournalEntryDescriptorDto> entryStatuses = GetEntryDescriptorsFromWebService(service, pair.Key, entryIds, journalEntrySortOption, out cubeError);
+                    // Only null means failure. An empty list is a valid answer: the server knows
+                    // none of these entries.
+                    if (entryStatuses == null)
+                    {
+                        failedCubes.Add(pair.Key);
+                        failureMessages.Add($"{pair.Key}: {cubeError}");
+                        continue;
                     }
                     cubeEntryStatusMap.Add(pair.Key, entryStatuses);
                 }
@@ -184,6 +191,13 @@
                 var newEntries = cache.CachedEntryStatuses.GetDirtyEntryStatuses();
                 foreach (var newEntry in newEntries)
                 {
+                    // The server could not be asked about these, so nothing is known about them
+                    // yet. They stay dirty instead of being taken for unsaved entries.
+                    if (failedCubes.Contains(newEntry.Cube))
+                    {
+                        continue;
+                    }
+
                     // An entry with no status description becomes Unsaved and loses any
                     // FailReadReason. Otherwise its existing status and reason are kept and it is
                     // only marked clean.
@@ -208,9 +222,13 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
-            }
-
+                failureMessages.Add(ex.Message);
+            }
+
+            if (failureMessages.Count > 0)
+            {
+                errorMessage = string.Join(Environment.NewLine, failureMessages);
+            }
         }
 
         /// <summary>
@@ -332,6 +350,39 @@
             return successfulDelete;
         }
 
+        /// <summary>
+        /// Fetches the descriptors of the given entry numbers in one cube with a single call.
+        /// Numbers the server does not know are simply missing from the list. If the call throws or
+        /// gives no result at all, it returns null and sets errorMessage.
+        /// </summary>
+        private static List<JournalEntryDescriptorDto> GetEntryDescriptorsFromWebService(IAppServerService service, string cubeName, List<string> entryNumbers, JournalEntrySortOption sortOption, out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                // The list filter takes its numbers as one JSON array string, e.g. ["5","9"] for
+                // entries 5 and 9.
+                var numberListFilter = new JournalEntryFilterDto()
+                {
+                    FilterType = JournalEntryFilterType.EntryNumberList,
+                    FilterOption = JournalEntryFilterOption.Equal,
+                    FilterParameter1 = JsonConvert.SerializeObject(entryNumbers)
+                };
+                var descriptors = service.GetEntryDescriptors(cubeName, new List<JournalEntryFilterDto>(1) { numberListFilter }, sortOption);
+                if (descriptors == null)
+                {
+                    errorMessage = "The server returned no entry statuses.";
+                    return null;
+                }
+                return descriptors.ToList();
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return null;
+            }
+        }
+
     }
 
 }
